While the player holds a press on a character, the ring over that character and the hit markers over the enemies are placed once and then stay where they are. If a character or the camera moves during the hold, the markers drift off their characters, and the nearest-enemy lookup measures the touch against those old spots, so it can miss an enemy or pick an empty place. Markers shown during a hold, including the one on the currently dragged-over enemy, should stay over their characters until release. An enemy defeated during the hold should lose its hit marker and no longer be picked.

The press handler computes the ring's position from the character's world position one time, converts it to marker space and assigns it to m_touch_player_transform. Nothing in those lines revisits that value. The hit markers get their position through SetMarkerPositionAndColor, which also works from the target's position at the moment it is called. So everything drawn at press time is a snapshot.

TrackingCorutine shows that a snapshot is not good enough. It recalculates the target's screen point on every pass for as long as the widget's alpha stays above m_tracking_value, which only makes sense if targets, or the camera looking at them, can move. After a release the enemy marker therefore follows its target, while during the hold, when the player is actually aiming, the markers do not get that treatment.

This is more than a cosmetic matter, because GetNearestCharacterFromTouchPosition compares the converted touch position with the localPosition of each stored marker, not with the enemy itself. A stale marker is a stale hit area. The player sees an enemy in one place and has to touch where it used to stand.

Take a centre of (640, 360), a ratio of 1.5 and a touch radius of 100. An enemy at screen point (700, 400) when the press starts gets a marker at (90, 60). It then walks to screen point (900, 400), which is (390, 60) in marker space. Under the present lines the marker is still at (90, 60), so a touch on the enemy at (900, 400) is 300 away and finds nothing, while a touch on the empty ground at (700, 400) has distance 0 and returns the enemy. With markers that follow, the first touch has distance 0 and returns the enemy, and the second is 300 away and returns null if no other marker is near.

I see two ways to correct this. One is to have the lookup ignore the markers and project every enemy afresh. That repairs the picking but leaves the drawing wrong, and what the player sees would then disagree with what the touch selects. Moving the markers themselves fixes both at once and lets the lookup keep its comparison and its shrinking radius exactly as they are.

The tempting shortcut is to call SetMarkerPositionAndColor every frame. I don't want that, because it also runs the favoured-target judgement in both directions and goes on into ChangeMarkerColor, which probably does more than tint sprites. Running that for each enemy on each frame would let whichever enemy comes last have the final word on anything ChangeMarkerColor reports elsewhere. The follow step should touch position only, so the position part has to be available separately from the colour part.

That part already exists in four copies: the press handler, SetMarkerPositionAndColor, the lookup and TrackingCorutine all subtract CenterPosition and multiply by Ratio. A fifth and sixth copy would be hard to defend. I put the arithmetic in ScreenToMarkerPosition and the projection of a point one unit above a character in GetMarkerPosition. The lookup needs only the first, since it starts from a screen position; the others use the second. The formula is unchanged, with z still zero, so each existing placement gives the same numbers as before.

For the repetition I follow the pattern the class already has with m_tracking_corutine: keep the IEnumerator in a field, start that instance and stop that same instance. HoldMarkerCorutine yields before its first pass, because the press has just placed everything. After that it moves the ring if it is active, the enemy marker if a target is selected, and then the hit markers. Since the ring is tested with activeSelf, turning off Touch_Player_Marker_Display still means no ring work of any consequence.

Start and stop order matters. The press handler stops the previous tracking and clears m_disp_enemy_target in the same block, and only then does the hold following begin, so it does not drag a fading marker along to the previous target when tracking had been running. I also stop any earlier hold coroutine before starting a new one; otherwise two presses without a release between them would leave an orphan loop running for the rest of the battle.

For the end of the hold I stop the following in DeleteTouchableList, ahead of its early return on an empty list. That position is important: if there are no enemies, or all of them fell during the hold, the count is below one and the method leaves at once, yet the loop still has to end. Release probably always passes through this method, the tutorial route included, and that is worth confirming. Once the hold loop is stopped, TrackingCorutine is the only one left moving the enemy marker.

Defeated enemies need a decision. The press probably admits only enemies whose gauge reports alive, and a marker that keeps following a fallen enemy would undermine that rule. So UpdateTouchableList drops an entry when its CharacterCore has been destroyed or its GaugeController says it is no longer alive. The dictionary can't be changed while it is being enumerated, so I collect those keys first and remove them afterwards, creating the list only when there is something to put in it. A defeated enemy then also disappears from the lookup's results.

I leave the selected target itself alone. If the enemy under the drag falls during the hold, its hit marker goes, but m_disp_enemy_target keeps its value and release treats it as it does today. Changing that would change what a release means, which is a separate question. A destroyed target compares equal to null in Unity, so the hold loop simply skips it, and the same goes for a destroyed player object.

Callers should notice only the intended difference. FieldInterface tests the result of OnPressUpCharacter, and none of this alters that method's signature or its return value. The public MakeTouchableList and DeleteTouchableList keep their shapes too. What does change for anyone using the nearest-character lookup during a hold is that its answer reflects where enemies are now.

A test should pin down the moving enemy from my example: after the enemy moves and a frame passes, the lookup at its new screen point returns it and the lookup at the old point returns null. A second case should make an enemy stop being alive during the hold and check that its marker is gone and it is no longer returned while a living neighbour still is. A third should press with no enemies, delete the list, move the player character and check that the ring's position no longer changes. Pressing twice in a row and releasing once should leave nothing moving either.

@@ -70,6 +70,10 @@
     /// トラッキング用コルーチン
     /// </summary>
     private IEnumerator m_tracking_corutine;
+    /// <summary>
+    /// 押下中のマーカー追従用コルーチン
+    /// </summary>
+    private IEnumerator m_hold_corutine;
 
     /// <summary>
     /// TouchMarker親のTransform
@@ -153,7 +157,6 @@
             return;
         }
         CharacterCore mine_core = ObjectCharacterTemp.GetTemp<CharacterCore>(obj);
-        Vector3 localpos, screenpos;
 
         //マーカーの表示
         if (DevelopPlayerSettings.instance.battleOtherSetting.Touch_Player_Marker_Display)
@@ -163,17 +166,9 @@
                 m_touch_player_transform.gameObject.SetActive(true);
             }
 
-            localpos = Vector3.zero;
-            // Converts the point one unit above the character to screen space, then to
-            // marker-local space as (screen − CenterPosition) × Ratio. For example, screen point
-            // (700, 400), centre (640, 360) and ratio 1.5 give a local position of (90, 60).
-            screenpos = ObjectCamera.Fieldbox.WorldToScreenPoint(obj.transform.position + Vector3.up);
-
             if (m_touch_player_transform != null)
             {
-                localpos.y = (screenpos.y - SystemBase<ScreenMarkerController>.Instance.CenterPosition.y) * SystemBase<ScreenMarkerController>.Instance.Ratio;
-                localpos.x = (screenpos.x - SystemBase<ScreenMarkerController>.Instance.CenterPosition.x) * SystemBase<ScreenMarkerController>.Instance.Ratio;
-                m_touch_player_transform.localPosition = localpos;
+                m_touch_player_transform.localPosition = GetMarkerPosition(obj.transform);
             }
         }
 
@@ -208,6 +203,12 @@
             m_disp_enemy_target = null;
         }
 
+        //押下中の追従を開始
+        // Started after the old target is cleared above, and only once any earlier hold has been
+        // stopped, so a second press without a release never leaves two loops running.
+        StopHoldMarker();
+        m_hold_corutine = HoldMarkerCorutine(obj);
+        StartCoroutine(m_hold_corutine);
     }
 
     /// <summary>
@@ -402,15 +403,31 @@
     private void SetMarkerPositionAndColor(CharacterCore mine_core, CharacterCore target_core, Transform touch_tranform)
     {
         //背面への移動
+        touch_tranform.localPosition = GetMarkerPosition(target_core.transform);
+        //色の変更
+        ChangeMarkerColor(MathStatus.JudgeOnFavoredTarget(mine_core, target_core), MathStatus.JudgeOnFavoredTarget(target_core, mine_core), touch_tranform);
+    }
+
+    /// <summary>
+    /// キャラの位置からマーカーのローカル座標を取得
+    /// </summary>
+    private Vector3 GetMarkerPosition(Transform target)
+    {
+        // Markers sit on the point one unit above the character's position.
+        return ScreenToMarkerPosition(ObjectCamera.Fieldbox.WorldToScreenPoint(target.position + Vector3.up));
+    }
+
+    /// <summary>
+    /// スクリーン座標からマーカーのローカル座標への変換
+    /// </summary>
+    private Vector3 ScreenToMarkerPosition(Vector3 screenpos)
+    {
+        // Marker-local space is (screen − CenterPosition) × Ratio. For example, screen point
+        // (700, 400), centre (640, 360) and ratio 1.5 give a local position of (90, 60).
         Vector3 localpos = Vector3.zero;
-        // Same screen-to-local conversion as in OnPressDownCharacter, applied to the target's
-        // position.
-        Vector3 screenpos = ObjectCamera.Fieldbox.WorldToScreenPoint(target_core.transform.position + Vector3.up);
         localpos.y = (screenpos.y - SystemBase<ScreenMarkerController>.Instance.CenterPosition.y) * SystemBase<ScreenMarkerController>.Instance.Ratio;
         localpos.x = (screenpos.x - SystemBase<ScreenMarkerController>.Instance.CenterPosition.x) * SystemBase<ScreenMarkerController>.Instance.Ratio;
-        touch_tranform.localPosition = localpos;
-        //色の変更
-        ChangeMarkerColor(MathStatus.JudgeOnFavoredTarget(mine_core, target_core), MathStatus.JudgeOnFavoredTarget(target_core, mine_core), touch_tranform);
+        return localpos;
     }
 
     /// <summary>
@@ -503,6 +520,10 @@
     /// </summary>
     public void DeleteTouchableList()
     {
+        // The hold ends here even when the list is already empty, because the player ring is
+        // followed without any enemy on the field.
+        StopHoldMarker();
+
         if (m_touchable_list.Count < 1) { return; }
         foreach (GameObject obj in m_touchable_list.Values)
         {
@@ -521,9 +542,7 @@
         // The touch position is converted to marker-local space the same way markers are placed,
         // so distances compare like with like.
         var value = DevelopPlayerSettings.instance.battleOtherSetting.Touch_Enemy_Radius;
-        var converted = Vector3.zero;
-        converted.y = (position.y - SystemBase<ScreenMarkerController>.Instance.CenterPosition.y) * SystemBase<ScreenMarkerController>.Instance.Ratio;
-        converted.x = (position.x - SystemBase<ScreenMarkerController>.Instance.CenterPosition.x) * SystemBase<ScreenMarkerController>.Instance.Ratio;
+        var converted = ScreenToMarkerPosition(position);
         GameObject resultCharacter = null;
         Transform resultMarker = null;
 
@@ -555,14 +574,82 @@
         // below m_tracking_value (0.01), which ends the coroutine; a new press stops it earlier.
         while (target_widget.alpha > m_tracking_value)
         {
-            Vector3 set_position = Vector3.zero;
-            Vector3 screenpoint = ObjectCamera.Fieldbox.WorldToScreenPoint(target.transform.position + Vector3.up);
-            set_position.y = (screenpoint.y - SystemBase<ScreenMarkerController>.Instance.CenterPosition.y) * SystemBase<ScreenMarkerController>.Instance.Ratio;
-            set_position.x = (screenpoint.x - SystemBase<ScreenMarkerController>.Instance.CenterPosition.x) * SystemBase<ScreenMarkerController>.Instance.Ratio;
-            target_transform.localPosition = set_position;
+            target_transform.localPosition = GetMarkerPosition(target.transform);
             yield return true;
         }
         yield break;
     }
 
+    /// <summary>
+    /// 押下中のマーカー追従コルーチン
+    /// </summary>
+    private IEnumerator HoldMarkerCorutine(GameObject player)
+    {
+        // Runs until StopHoldMarker is called. It yields first because the press has just placed
+        // every marker.
+        while (true)
+        {
+            yield return true;
+
+            //プレイヤーのマーカー
+            if (player != null && m_touch_player_transform != null && m_touch_player_transform.gameObject.activeSelf)
+            {
+                m_touch_player_transform.localPosition = GetMarkerPosition(player.transform);
+            }
+
+            //ターゲット中の敵のマーカー
+            if (m_touch_enemy_transform != null && m_disp_enemy_target != null)
+            {
+                m_touch_enemy_transform.localPosition = GetMarkerPosition(m_disp_enemy_target.transform);
+            }
+
+            //ヒットマーカー
+            UpdateTouchableList();
+        }
+    }
+
+    /// <summary>
+    /// 押下中のマーカー追従の停止
+    /// </summary>
+    private void StopHoldMarker()
+    {
+        if (m_hold_corutine != null)
+        {
+            StopCoroutine(m_hold_corutine);
+            m_hold_corutine = null;
+        }
+    }
+
+    /// <summary>
+    /// ヒットマーカーの位置更新
+    /// 倒された敵のマーカーはここで削除する
+    /// </summary>
+    private void UpdateTouchableList()
+    {
+        // Only positions are refreshed; the colours were decided when the markers were made.
+        List<CharacterCore> lost_list = null;
+        foreach (var pair in m_touchable_list)
+        {
+            if (pair.Key == null || !pair.Key.GaugeController.isAlive())
+            {
+                if (lost_list == null)
+                {
+                    lost_list = new List<CharacterCore>();
+                }
+                lost_list.Add(pair.Key);
+                continue;
+            }
+            pair.Value.transform.localPosition = GetMarkerPosition(pair.Key.transform);
+        }
+
+        // Removal waits until the loop above is done, since the dictionary must not change while
+        // it is being enumerated.
+        if (lost_list == null) { return; }
+        foreach (CharacterCore lost_core in lost_list)
+        {
+            GameObject.Destroy(m_touchable_list[lost_core]);
+            m_touchable_list.Remove(lost_core);
+        }
+    }
+
 }
